When a user picks a downstream document on a SANN classification node, saves the node's settings as the default and applies that default to another node, the document choice is lost. Only the specifications and results settings arrive, so the pick has to be repeated on every node.

Applying a saved default should also restore the downstream document choice. A default that records no choice must leave the node's current one alone. The documents offered for downstream use should also match the results settings now in place, not those that were there when the list was first built.

The gap sits in LoadDefaultForNode. It deserializes the XML into a second SANNClassification, then takes Specifications and Results from it and nothing more. The comment there says outright that the downstream document choice of the node stays as it is. Yet OutputDocumentTypeString is a public property mapped to an OutputDocumentType element, so the choice is most likely already in the XML that SaveDefaultForNode gets from SaveXML. The information travels with the default and is dropped on arrival.

Two cases show the effect. Take a node whose OutputDocumentType is scNone and a default whose element names some other member. Today the node still has scNone afterwards, and WillProduceOutputDocumentForDownstreamNode returns false. With the choice taken over, the node holds the named member and that property returns true. The reverse also matters: a node with a real choice that receives a default recording scNone keeps its choice today and goes to scNone afterwards. That is what applying a default should mean, and it is a visible difference for anyone who relied on the old outcome.

The simplest version is one more assignment after Results, copying OutputDocumentType from the loaded object. I do not want it unconditional. If the XML has no OutputDocumentType element, the setter of OutputDocumentTypeString is never called, and the loaded object only carries the scNone that its constructor puts there. Copying that would wipe a choice the user made on this node because of a default that says nothing about it. An absent element and an explicit scNone have to be told apart.

The loaded value alone cannot make that distinction, since both cases end in scNone. The string setter is the one place that knows, because deserialization goes through it only when the element exists. So I let it remember that a choice was read, in a private field that the XML serializer ignores. The field is set after Enum.Parse succeeds, so a name that does not parse still throws exactly as it does now and records nothing. Searching the XML text for the element would also work, but it would repeat the element name in a second place and bypass the serializer.

The flag can also become true on objects that are not loaded defaults, for example when other code assigns OutputDocumentTypeString directly. That is harmless, because the only reader is the load path, and it looks at the object it has just deserialized rather than at the receiving node. I keep the decision in a small private method beside LoadDefaultForNode, so the reason for the early return is written where the choice is made.

Restoring the choice exposes a second weakness. OutputDocumentForDownstreamView builds its option list when m_DownstreamDocumentSpecification is null and then keeps it, even though the list is computed from Results. LoadDefaultForNode replaces Results. If the list was already built, the node would hold a choice saved with the new results settings while offering documents derived from the old ones. The choice could then be missing from the options, which makes the restored value hard to use.

For that I remember which Results object the list came from and build again when the current one is a different object. With results A in place, the first read builds from A, and later reads return the same view. Once a default brings in results B, the present condition still sees a non-null view and returns the options for A, whereas the new condition sees that A is not B and builds from B. Reading again without another replacement builds nothing further.

I considered clearing the view at the moment Results is assigned, by giving the property a body. That would mean passing null to the base setter or writing the base field directly, and I would have to check how the base class takes either. Comparing on read keeps the one assignment that exists today, with a real view as its value. It also leaves Results as a plain property, and it covers every route that replaces Results, not just the loading of a default.

The order inside the getter needs some care. I record the source after the option list has been produced but before the view is assigned. If producing the list throws, the old source remains and the next read tries again instead of returning a stale view as if it were current. If the base setter raises a change notification and something reads the property during it, the source already matches, so the getter does not start another build from inside the first.

The comparison is by reference, so changing settings inside the same Results object still does not refresh the list. That is the present behaviour, and I leave it alone because a default always arrives with a separate object. I also do not test whether a saved choice is among the loaded options. The choice and the results settings are saved from the same node, so they should normally agree, and silently altering a recorded choice would be harder to explain than keeping it.

The XML format needs no change, since the element name and the enum names stay as they are and both new fields are private. Other code in the program reads Specifications and Results through get-only members of these same types, and neither property changes its type or accessors. Two comments would become false, the one in LoadDefaultForNode and the one saying that replacing Results does not rebuild the list, so both are rewritten. Whether an open dialog shows the restored choice at once probably depends on notifications in the base class, and that still has to be checked.

Tests should pin down three loads: a default naming a member other than scNone, one naming scNone, and one with the OutputDocumentType element removed, the last on a node that already has a choice. A further test should read the downstream view, load a default, and read again, expecting a different view instance; a third read should return that same instance. Checking that an unknown name still throws guards the setter.

@@ -82,6 +82,16 @@
     public class SANNClassification : SANNGeneralViewModelBase, ISANNClassification
     {
         /// <summary>
+        ///  True once a downstream document choice has been read into this object by its name.
+        /// </summary>
+        private bool m_OutputDocumentTypeWasRead;
+
+        /// <summary>
+        ///  Results object that the current downstream option list was built from.
+        /// </summary>
+        private SANNClassificationResults m_DownstreamOptionsSource;
+
+        /// <summary>
         ///  ViewModel specifications for quick launch.
         /// </summary>
         [XmlIgnore]
@@ -102,6 +112,10 @@
         /// <summary>
         ///  SANN Classification Analysis Results ViewModel 
         /// </summary>
+        /// <remarks>
+        ///  After this object is replaced, the downstream option list is built again from the new
+        ///  one the next time that list is asked for.
+        /// </remarks>
         public SANNClassificationResults Results { get; set; }
         
         [XmlIgnore]
@@ -217,6 +231,8 @@
 
         /// <summary>
         /// Save SANNClassification as XML format.
+        /// The downstream document choice belongs to the default, and LoadDefaultForNode
+        /// restores it.
         /// </summary>
         /// <returns>XML string of the object.</returns>
         public override string SaveDefaultForNode()
@@ -244,11 +260,28 @@
         /// <param name="xml">XML string.</param>
         public override void LoadDefaultForNode(string xml)
         {
-            // Only the settings are taken from the XML; the downstream document choice and the
-            // wired commands of this node stay as they are.
+            // The settings and the downstream document choice are taken from the XML; the wired
+            // commands of this node stay as they are.
             SANNClassification loadedObject = Serialization.DeserializeObject<SANNClassification>(xml);
             this.Specifications = loadedObject.Specifications;
             this.Results = loadedObject.Results;
+            this.TakeOutputDocumentTypeFrom(loadedObject);
+        }
+
+        /// <summary>
+        /// Take over the downstream document choice of an object that was read from XML.
+        /// </summary>
+        /// <param name="loadedObject">Object created from the XML of a saved default.</param>
+        private void TakeOutputDocumentTypeFrom(SANNClassification loadedObject)
+        {
+            // A default without an OutputDocumentType element says nothing about the document.
+            // The loaded object then only holds the scNone set by its constructor, which must
+            // not replace the choice made on this node.
+            if (!loadedObject.m_OutputDocumentTypeWasRead)
+            {
+                return;
+            }
+            this.OutputDocumentType = loadedObject.OutputDocumentType;
         }
 
         public override bool WillProduceOutputDocumentForDownstreamNode
@@ -256,16 +289,32 @@
             // The scNone value means no document is handed to the next node.
             get { return (this.OutputDocumentType != SANNRegressionClassificationOutputDocumentTypes.scNone); }
         }
+
+        /// <summary>
+        /// Tells whether the downstream option list has to be built from the Results now in place.
+        /// </summary>
+        private bool DownstreamOptionsAreOutdated
+        {
+            get
+            {
+                return this.m_DownstreamDocumentSpecification == null
+                    || !Object.ReferenceEquals(this.m_DownstreamOptionsSource, this.Results);
+            }
+        }
         [XmlIgnore]
         public override DownstreamDocumentSpecification OutputDocumentForDownstreamView
         {
             get
             {
-                // The option list is built once from the Results in place at that moment;
-                // replacing Results later does not rebuild it.
-                if (this.m_DownstreamDocumentSpecification == null)
+                // The option list is built from the Results in place at that moment, and again
+                // once Results has been replaced, for example by a loaded default. Changes
+                // inside the same Results object do not rebuild it.
+                if (this.DownstreamOptionsAreOutdated)
                 {
                     List<OutputItem> options = SANNRegressionClassificationOutputDocument.SANNRegressionClassificationOutputDocumentTypeList(Results);
+                    // Recorded before the view is assigned, so that a read of this property
+                    // during the assignment does not start another build.
+                    this.m_DownstreamOptionsSource = this.Results;
                     this.OutputDocumentForDownstreamView = new DataMiningAnalysisDownStreamDocumentView(this, options);
                 }
                 return base.OutputDocumentForDownstreamView;
@@ -302,7 +351,13 @@
             get { return Enum.GetName(typeof(SANNRegressionClassificationOutputDocumentTypes), m_OutputDocumentForDownStream); }
             // Enum.Parse throws when the name is unknown and is case-sensitive, so a misspelled
             // element makes loading fail.
-            set { m_OutputDocumentForDownStream = Enum.Parse(typeof(SANNRegressionClassificationOutputDocumentTypes), value); }
+            set
+            {
+                m_OutputDocumentForDownStream = Enum.Parse(typeof(SANNRegressionClassificationOutputDocumentTypes), value);
+                // Lets LoadDefaultForNode tell a recorded choice, scNone included, from a
+                // default that has no such element.
+                m_OutputDocumentTypeWasRead = true;
+            }
         }
         [XmlIgnore]
         public SANNRegressionClassificationOutputDocumentTypes OutputDocumentType
